Waiting for message processing has no time limit a caller can set. If a message of the requested type never leaves the queue, the wait goes on until the caller's token is cancelled. If the named lock is never freed, the wait ends after an hour and looks just like success.

Let a caller optionally give one overall limit covering both the queue and the lock. When it runs out, the wait should fail with a `TimeoutException` saying which of the two was still busy. Callers that give no limit must see exactly today's behaviour.

The handler waits in two stages. First it loops, asking whether a message of the requested type is queued and pausing 0.8 seconds between checks. Then it tries to take the named lock, with a timeout of one hour, and lets go of it when the method ends. Neither stage takes anything from the request about how long the caller is prepared to wait.

The two stages fail in different ways. The loop's condition is only `!cancellationToken.IsCancellationRequested`, so a message that never leaves the table keeps it polling for as long as the token stays alive. The lock stage is bounded, but its result goes into a variable called `_` and is never looked at. `TryAcquireAsync` probably gives null when the timeout passes, and `await using` accepts null without complaint, so an hour of failing to get the lock ends in the same normal return as getting it.

A caller can already bound the wait with a token that cancels itself, but that is a poor substitute. It surfaces as a cancellation, which cannot be told apart from a user abandoning the request, and it says nothing about whether the queue or the lock was the obstacle. A limit carried by the request gives a distinct `TimeoutException` and a message that names the stage.

I want a single limit over both stages, not one per stage. The caller cares when the whole wait ends, and two settings would leave it to add them up. So I start a `Stopwatch` before the loop and work out what is left of the limit whenever it is needed. A stopwatch is also safer than comparing wall-clock times, since it does not jump when the system clock is adjusted.

For the request itself, I prefer an optional init property, `MaxWait`, over a third positional parameter. The known callers build the record with `MessageType` and `LockName` as named arguments, and either form would keep them compiling. But a positional parameter also alters the record's constructor and its generated `Deconstruct`, whereas a property in the body leaves both alone. Null is the default and means no limit, so those callers keep the endless polling and the one-hour lock wait.

Take a limit of two seconds and a message that never goes away, ignoring the time the queries take. Under the present lines there is no way to express the limit, and the checks simply repeat every 0.8 seconds. Under the new lines the checks fall at about 0, 0.8 and 1.6 seconds. Only 0.4 seconds are then left, so the pause shrinks to that, a last check runs at about 2 seconds, and the exception says that messages of that type were still queued after 00:00:02. Shortening the last pause matters, because a full one would overrun to 2.4 seconds.

Now take a limit of ten minutes where the queue empties after four but another holder keeps the lock. Today the lock stage waits its full hour and then returns as if all were well. With the limit, the lock gets the remaining six minutes, and when the handle comes back null a `TimeoutException` names the lock and the ten minutes. Without a limit, the null handle still passes quietly. That is arguably wrong too, but changing it would make existing callers start failing, so I keep it and say so in a comment.

The remaining time has to be clamped at zero. A slow query can use up the limit, and a negative `TimeSpan` does not mean "expired" to a timeout parameter: `Task.Delay` rejects most negative values and treats minus one millisecond as infinite, and the lock probably does much the same. With the clamp, a queue found empty just after the limit still leads to one immediate attempt at the lock, which succeeds if it is free. A limit of zero therefore means one check and one attempt, which is a useful question in its own right. The order inside the loop supports this, as the limit is only examined after a check has found a message.

The limit is not a hard deadline. It is examined between checks, so a query already under way is allowed to finish and can push the end slightly past it. I accept that, since interrupting the query would mean reworking how the table is read. A limit of several weeks may also exceed what the lock accepts as a timeout; that still has to be checked, but it is far from any sensible use.

Tests should pin down four things. With no limit, the lock is asked for one hour and a null handle does not throw. With a short limit and a message that stays queued, a `TimeoutException` mentions the message type. With a short limit, an empty queue and a held lock, the exception mentions the lock name. With a zero limit, an empty queue and a free lock, the call completes normally. Cancelling during a pause should still give `OperationCanceledException`, not the timeout.

@@ -3,8 +3,10 @@
  * lock is free. Handle polls the table every 0.8 seconds. Each row's headers are decoded as UTF-8
  * JSON, and the rbs2-msg-type value is resolved with Type.GetType and compared to the requested
  * type. Once no row matches, it acquires the named SQL Server lock and releases it when the method
- * returns.
+ * returns. A request can set MaxWait to limit both steps together; when the limit runs out, a
+ * TimeoutException tells which of the two was still busy.
  */
+using System.Diagnostics;
 using Dapper;
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -12,7 +14,15 @@
 
 namespace Misazo.MeldeVan.Application.ServiceBus.Query;
 
-public record WaitForMessageProcessing(Type MessageType, string LockName) : IRequest;
+public record WaitForMessageProcessing(Type MessageType, string LockName) : IRequest
+{
+    /// <summary>
+    /// Limit for the whole wait, queue and lock together. When it runs out, a
+    /// <see cref="TimeoutException"/> is thrown. Zero means one check without waiting. Null, the
+    /// default, polls the queue without a limit and waits up to one hour for the lock.
+    /// </summary>
+    public TimeSpan? MaxWait { get; init; }
+}
 
 public class WaitForMessageProcessingHandler : IRequestHandler<WaitForMessageProcessing>
 {
@@ -31,6 +41,9 @@
     public async Task Handle(WaitForMessageProcessing request, CancellationToken cancellationToken)
     {
         var waitTime = TimeSpan.FromSeconds(value: 0.8);
+
+        // Runs across both steps, so that the lock only gets what the queue has left of MaxWait.
+        var stopwatch = Stopwatch.StartNew();
         while (!cancellationToken.IsCancellationRequested)
         {
             var isRunning = await IsMessageInQueueAsync(request.MessageType);
@@ -39,17 +52,39 @@
                 break;
             }
 
+            var remaining = GetRemainingWait(request.MaxWait, stopwatch);
+            if (remaining == TimeSpan.Zero)
+            {
+                throw new TimeoutException(
+                    $"Messages of type '{request.MessageType.Name}' were still queued after {request.MaxWait}."
+                );
+            }
+
+            // The last pause is shortened so that the final check falls on the limit.
+            var pause = remaining is { } left && left < waitTime ? left : waitTime;
+
             // If the token is cancelled during this pause, Task.Delay throws
             // OperationCanceledException.
-            await Task.Delay(waitTime, cancellationToken);
+            await Task.Delay(pause, cancellationToken);
         }
 
-        // Disposing at once means this only waits, for up to one hour, until any current holder of
-        // the named lock lets go.
-        await using var _ = await _lockFactory
+        var lockTimeout =
+            GetRemainingWait(request.MaxWait, stopwatch) ?? TimeSpan.FromHours(value: 1);
+
+        // Disposing at once means this only waits until any current holder of the named lock lets
+        // go, for the rest of MaxWait or for up to one hour when no limit is set.
+        await using var lockHandle = await _lockFactory
             .Create(request.LockName)
-            .TryAcquireAsync(timeout: TimeSpan.FromHours(value: 1), cancellationToken: cancellationToken)
+            .TryAcquireAsync(timeout: lockTimeout, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
+
+        // Without MaxWait, a lock that is still held after the hour is passed over silently.
+        if (lockHandle is null && request.MaxWait is not null)
+        {
+            throw new TimeoutException(
+                $"The lock '{request.LockName}' was still held after {request.MaxWait}."
+            );
+        }
     }
 
     private async Task<bool> IsMessageInQueueAsync(Type messageType)
@@ -77,6 +112,19 @@
         return false;
     }
 
+    // Null means that no limit is set. The result is never negative, because a negative timeout
+    // does not mean "expired" to the calls that receive it.
+    private static TimeSpan? GetRemainingWait(TimeSpan? maxWait, Stopwatch stopwatch)
+    {
+        if (maxWait is null)
+        {
+            return null;
+        }
+
+        var remaining = maxWait.Value - stopwatch.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     private static Type GetMessageType(string jsonString)
     {
         using var doc = System.Text.Json.JsonDocument.Parse(jsonString);
